The schedule sentence is wrong or unreadable for some rules we treat as simple. A weekly rule without days reads "Every week on " with nothing after it. Days counted from the end of a month come out as "on day last", "on day -2" or "March last", and occurrences beyond the fourth or before the last as "5." or "-2.". A monthly rule limited to one month but repeating every 18 or 6 months claims "Every year" or "Every 0 years". The text should read as proper English for every simple rule, and rules that do not repeat in whole years should count as custom.

The sentence is what a user reads to see in words what a recurrence does, so a wrong phrase there is worse than a clumsy one. Each fault here has the same root: the classification accepts a shape more widely than the wording can express. I can either widen the wording or narrow the classification, and I decide which case by case, depending on whether an honest sentence exists.

The weekly case always appends " on " and then joins the day names. With Interval 1 and an empty ByDay the join gives an empty string, so the text is "Every week on " and whatever follows runs straight into the gap. With the new expression the " on " part appears only when ByDay holds something, so the same rule gives "Every week", while Monday and Wednesday still give "Every week on Monday, Wednesday" in an English culture.

I consider naming the weekday of the start date when no day is given, since that is the usual reading of such a rule. It would mean passing the start date into the description and relying on how the calendar library expands the rule, which still has to be checked. Leaving the day out claims nothing that could be false, so I prefer it.

Month days have a similar problem. DayOfMonth turns -1 into "last" and every other number into its digits, and the callers put "on day " or the month name in front. A monthly rule with ByMonthDay -1 reads "Every month on day last", -2 reads "Every month on day -2", and a yearly rule on the last day of March reads "Every year on March last". The word "day" sits in the caller, so no return value of DayOfMonth alone can mend the order of the words.

I therefore let DayOfMonth return the whole phrase, either "day 15" or "the last day", and give the yearly shape a small counterpart that puts the month in the right position. The monthly examples become "Every month on the last day" and "Every month on the second to last day", and the yearly one becomes "Every year on the last day of March". Positive days keep their present text: 15 still gives "on day 15" and "on March 15". The form controller adds its MonthlyDay value straight to ByMonthDay, so if the form offers the last day as -1, which is probable, this wording is one that ordinary users meet.

Occurrence has words for 1 to 4 and for -1, and falls back to digits with a dot. The fifth Monday therefore reads "the 5. Monday", and the one before the last reads "the -2. Monday". I split the sign from the number: -1 stays "last", any other negative becomes the ordinal of its absolute value followed by " to last", and the rest goes through an Ordinal helper. The existing four words stay and "fifth" joins them, because a weekday can occur five times in a month.

Set positions can go further than five, since a month can have more than twenty weekdays, so a fixed list of words is not enough. Beyond fifth I use digits with the English suffix, with 11, 12 and 13 taking "th" despite their last digit. So 12 gives "12th", 21 gives "21st" and 22 gives "22nd". Using the month-day phrase and the occurrence phrase through the same helper also keeps "second to last" consistent between them.

The interval fault needs the other remedy. YearInterval divides a monthly interval by 12 as an integer whenever it is not 1. For the second Tuesday of month 3 with Interval 18, 18 / 12 is 1 and the sentence says "Every year", although the rule returns to the same month only after 36 months. With Interval 6 the division gives 0 and the sentence says "Every 0 years". I could compute the true spacing from the greatest common divisor, but whether such a rule ever lands in its month depends on the month it starts in, and a form that thinks in whole years probably cannot hold it.

So Classify now returns PatternType.Custom for a monthly rule that reaches the one-month cases with an interval that is neither 1 nor a multiple of 12. The check comes after the plain monthly shapes, which means a rule without ByMonth keeps any interval it likes. Intervals 1, 12 and 24 still classify as before and still describe 1, 1 and 2 years. A caller does notice that 6 and 18 are no longer yearly, and that is the intended difference, since treating them as yearly misstates the schedule.

Tests should pin the weekly rule with no day and with two days, month days 15, -1 and -2 in both the monthly and yearly shapes, and occurrences 4, 5, -1 and -2. Set positions 12 and 21 over Monday to Friday cover the suffix rule. For the interval, 1, 12 and 24 should stay yearly while 6 and 18 become custom, for both a named day and a set position. Day and month names follow the current culture, so those tests need to fix it first.

@@ -307,7 +307,9 @@
                     if (byMonth == 0 && setPosDays) return PatternType.MonthlyWeekDay;
                     // One ByMonth entry turns a monthly nth-day rule into the yearly kind, e.g.
                     // the second Tuesday of month 3; its interval is then counted in months, which
-                    // YearInterval converts.
+                    // YearInterval converts. Other counts of months, such as 18, cannot be told in
+                    // whole years and have no simple shape.
+                    if (!IsWholeYears(rule)) return PatternType.Custom;
                     if (byMonth == 1 && nthDay) return PatternType.YearlyDayOfWeek;
                     if (byMonth == 1 && setPosDays) return PatternType.YearlyWeekDay;
                     return PatternType.Custom;
@@ -352,11 +354,14 @@
                 case PatternType.Hourly: return Every(n, "hour");
                 case PatternType.Daily: return Every(n, "day");
                 case PatternType.Weekly:
-                    return Every(n, "week") + " on " + string.Join(", ", rule.ByDay.Select(d => GetDayName(d.DayOfWeek)).ToArray());
+                    // A weekly rule may name no day at all; the words then stop at the interval.
+                    return Every(n, "week") + (rule.ByDay.Count == 0
+                        ? string.Empty
+                        : " on " + string.Join(", ", rule.ByDay.Select(d => GetDayName(d.DayOfWeek)).ToArray()));
                 case PatternType.MonthlyDay:
                     // Reads only the first ByMonthDay entry, which Classify made sure is the only
                     // one.
-                    return Every(n, "month") + " on day " + DayOfMonth(rule.ByMonthDay[0]);
+                    return Every(n, "month") + " on " + DayOfMonth(rule.ByMonthDay[0]);
                 case PatternType.MonthlyDayOfWeek:
                     return Every(n, "month") + " on the " + Occurrence(rule.ByDay[0].NthOccurrence) + " " + GetDayName(rule.ByDay[0].DayOfWeek);
                 case PatternType.MonthlyWeekDay:
@@ -364,7 +369,7 @@
                     // to Friday reads "the last weekday".
                     return Every(n, "month") + " on the " + Occurrence(rule.BySetPos[0]) + " " + WeekDayKind(rule);
                 case PatternType.YearlyDay:
-                    return Every(n, "year") + " on " + GetMonthName(rule.ByMonth[0]) + " " + DayOfMonth(rule.ByMonthDay[0]);
+                    return Every(n, "year") + " on " + DayOfNamedMonth(rule.ByMonth[0], rule.ByMonthDay[0]);
                 case PatternType.YearlyDayOfWeek:
                     return Every(YearInterval(rule), "year") + " on the " + Occurrence(rule.ByDay[0].NthOccurrence) + " " + GetDayName(rule.ByDay[0].DayOfWeek) + " of " + GetMonthName(rule.ByMonth[0]);
                 case PatternType.YearlyWeekDay:
@@ -382,6 +387,13 @@
             return rule.Frequency == Frequency.Monthly && rule.Interval != 1 ? rule.Interval / 12 : rule.Interval;
         }
 
+        static bool IsWholeYears(RecurrenceRule rule)
+        {
+            // For a monthly rule narrowed to one month: an interval of 1 meets that month every
+            // year, and a multiple of 12 meets it every Interval / 12 years.
+            return rule.Interval == 1 || rule.Interval % 12 == 0;
+        }
+
         static string Every(int interval, string unit)
         {
             // Singular for 1, otherwise the count and the unit with an s: 1 gives "Every hour", 3
@@ -391,24 +403,49 @@
 
         static string DayOfMonth(int day)
         {
-            // -1 counts from the end of the month and reads "last"; every other number, including
-            // other negatives, is shown as it is.
-            return day == -1 ? "last" : day.ToString(CultureInfo.CurrentCulture);
+            // Negative days count from the end of the month: 15 gives "day 15", -1 gives "the last
+            // day" and -2 "the second to last day".
+            return day < 0 ? "the " + Occurrence(day) + " day" : "day " + day.ToString(CultureInfo.CurrentCulture);
+        }
+
+        static string DayOfNamedMonth(int month, int day)
+        {
+            // For month 3, 15 gives "March 15" and -1 gives "the last day of March".
+            return day < 0
+                ? DayOfMonth(day) + " of " + GetMonthName(month)
+                : GetMonthName(month) + " " + day.ToString(CultureInfo.CurrentCulture);
         }
 
         static string Occurrence(int nth)
         {
-            // Numbers past four, and negatives other than -1, fall back to the digits and a dot,
-            // e.g. 5 gives "5.".
-            switch (nth)
+            // Negatives count from the end: -1 gives "last", -2 gives "second to last".
+            if (nth == -1)
+                return "last";
+            return nth < 0 ? Ordinal(-nth) + " to last" : Ordinal(nth);
+        }
+
+        static string Ordinal(int number)
+        {
+            switch (number)
             {
                 case 1: return "first";
                 case 2: return "second";
                 case 3: return "third";
                 case 4: return "fourth";
-                case -1: return "last";
-                default: return nth.ToString(CultureInfo.CurrentCulture) + ".";
-            }
+                case 5: return "fifth";
+            }
+            // Set positions can go past five, e.g. 21 gives "21st"; 11, 12 and 13 take "th".
+            string suffix = "th";
+            if (number % 100 < 11 || number % 100 > 13)
+            {
+                switch (number % 10)
+                {
+                    case 1: suffix = "st"; break;
+                    case 2: suffix = "nd"; break;
+                    case 3: suffix = "rd"; break;
+                }
+            }
+            return number.ToString(CultureInfo.CurrentCulture) + suffix;
         }
 
         static string WeekDayKind(RecurrenceRule rule)
